When every subscription host fails, the exception that reaches the app carries only the last candidate's error. If the main panel returns an HTTP error, one mirror times out and the other returns a broken page, only the broken page is reported. The first two failures are lost.

The app should be able to see, for each URL that was tried, what went wrong: a timeout, a network failure, an HTTP status, or a bad response. The current message and inner exception should stay as they are, so existing handling keeps working.

Today FetchAsync walks the list from CandidateUrls and keeps one variable, lastError. Each time a candidate fails, that variable is overwritten. When the loop ends, only that last value is wrapped in SubscriptionUnavailableException. The code admits this in a comment, saying earlier failures are discarded. The header comment also says every failure is "recorded", but in practice each record is thrown away as soon as the next candidate fails.

This matters because the class exists to fall back across hosts. When the fallback as a whole fails, the interesting question is why each host failed. A user whose main panel returned 401 needs a different hint than one whose network is down everywhere. All the app receives today is the error from the last candidate in the list.

Take an example. The subscription URL is under /sub/, so there are three candidates. The primary answers 502, the first mirror exceeds the 20-second client timeout, and the second mirror answers 200 with an HTML page. Today the exception has the message "Не удалось загрузить список серверов" and an InnerException that is a FormatException saying "Подписка вернула не Xray JSON". The 502 and the timeout are gone. After the change, the same message and the same InnerException remain. The exception also gains an ordered list of three entries:
- the primary URL, with kind HttpStatus and status 502;
- the first mirror, with kind Timeout;
- the second mirror, with kind InvalidResponse and the FormatException.

A second example is a URL outside /sub/, which gives a single candidate, where the connection is refused. Today the inner exception is an HttpRequestException with no status. After the change the inner exception is the same, and the list holds one entry with kind Network.

I could replace the inner exception with an AggregateException. That would change what existing handlers get from InnerException, and they may already look at it. So I keep the inner exception as the final candidate's error and add the full list beside it. The message text also stays exactly as it is, because the app probably shows it to the user.

Each failure becomes a small record: the URL, a classification, the HTTP status when there is one, and the original exception. The classification is a new enum with four values: Timeout, HttpStatus, Network and InvalidResponse. That is as fine-grained as the loop can honestly tell apart.

The mapping lives in one internal factory on the record and uses a switch on the exception:
- An OperationCanceledException that reaches the general catch is a timeout. The catch above it already rethrows when the caller's token is cancelled, so the only cancellation left is HttpClient's own timeout, or probably a handler giving up in the same way.
- An HttpRequestException that carries a StatusCode is an HTTP status failure.
- Any other HttpRequestException, or an IOException from reading the body, is a network failure.
- Everything else is InvalidResponse. That covers the shape check's FormatException and whatever ServerCatalog.Parse throws for a bad list, which is probably a JSON or format exception. I don't have to depend on its exact type for this.

For the status to be available, the exception the loop throws on a non-success response must carry it. HttpRequestException has a constructor that takes a message, an inner exception and an HttpStatusCode. I switch to that constructor with a null inner exception and leave the message unchanged as "HTTP 502" and so on. Nothing that reads the message sees a difference. The new StatusCode property is what the classifier matches.

SendAsync itself throws HttpRequestException for connection failures. Those carry no status here, so they fall into Network as intended. The property pattern with an empty braces check on StatusCode keeps that split exact.

On the exception side, the existing two-argument constructor stays. It chains to a new three-argument one with an empty list, so any other code building the exception still compiles and gets an empty list instead of null. The new Failures property is an IReadOnlyList. The loop passes a copy made with ToArray, so a caller cannot cast the property back to a List and mutate what the client produced.

I also add AllTimedOut. It is true only when the list is non-empty and every entry is a Timeout. The app's most likely use is to tell "no connection or very slow network" apart from "the panel rejected you", and this saves it from repeating the same LINQ in the UI. The non-empty check matters: All on an empty list returns true, and an exception built through the old constructor must not claim everything timed out.

Whenever the final throw is reached, CandidateUrls always returns at least the given URL and each failure adds one entry, so the list length equals the number of candidates tried. Caller cancellation still rethrows straight out of the loop, so no SubscriptionUnavailableException is built in that case and nothing partial leaks. A success returns a snapshot exactly as before. The list is created per call, so concurrent fetches on one client do not share it.

Two comments need mending. The file header should say that failures are kept with their URL and kind, and that the exception carries all of them with the last error as its inner exception. The comment before the final throw is no longer true and is replaced with one describing the list order and the unchanged inner exception. The comment about timeouts being recorded like other failures stays accurate.

A test should use a handler that returns 502 for the primary, blocks past the timeout for the first mirror, and returns an HTML body for the second. It should assert three failures in CandidateUrls order with kinds HttpStatus with status 502, Timeout, and InvalidResponse. It should check that InnerException is the same object as the last entry's Error, and that the message is unchanged. A second test with a refused connection on a non-/sub/ URL should give a single Network entry and AllTimedOut false. A third should check that the old constructor yields an empty list and AllTimedOut false.

@@ -2,8 +2,9 @@
  * Downloads the subscription's server list, sends device identity in the request headers, and
  * falls back to mirror hosts. CandidateUrls builds the ordered list of URLs. FetchAsync walks that
  * list and returns a snapshot from the first host whose response succeeds and passes JSON
- * validation. Every failure except caller cancellation is recorded before the next URL is tried,
- * and if none succeed the last error is wrapped in SubscriptionUnavailableException.
+ * validation. Every failure except caller cancellation is recorded with its URL and kind before
+ * the next URL is tried, and if none succeed SubscriptionUnavailableException carries every
+ * recorded failure, with the last error as its inner exception.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -16,6 +17,32 @@
 /// URL, and FetchedAt is taken in UTC once that answer passes validation.
 /// </summary>
 public sealed record SubscriptionSnapshot(string Json, SubscriptionUsage? Usage, DateTimeOffset FetchedAt, string SourceUrl);
+
+/// How a single candidate URL failed.
+public enum SubscriptionFailureKind
+{
+    /// The attempt ran past the client timeout without the caller cancelling.
+    Timeout,
+    /// The host answered with a non-success HTTP status.
+    HttpStatus,
+    /// The request or the body read failed before a usable answer arrived.
+    Network,
+    /// The host answered successfully but the body is not a valid server list.
+    InvalidResponse,
+}
+
+/// One failed candidate: the URL that was tried, how it failed, the HTTP status when the host
+/// answered with one, and the exception that was raised.
+public sealed record SubscriptionFetchFailure(string Url, SubscriptionFailureKind Kind, HttpStatusCode? StatusCode, Exception Error)
+{
+    internal static SubscriptionFetchFailure From(string url, Exception ex) => ex switch
+    {
+        OperationCanceledException => new(url, SubscriptionFailureKind.Timeout, null, ex),
+        HttpRequestException { StatusCode: { } code } => new(url, SubscriptionFailureKind.HttpStatus, code, ex),
+        HttpRequestException or IOException => new(url, SubscriptionFailureKind.Network, null, ex),
+        _ => new(url, SubscriptionFailureKind.InvalidResponse, null, ex),
+    };
+}
 
 /// Client of the panel subscription: headers carry the HWID,
 /// the response — Xray JSON configs and the metadata in the header
@@ -69,6 +96,7 @@
     public async Task<SubscriptionSnapshot> FetchAsync(string subscriptionUrl, CancellationToken ct = default)
     {
         Exception? lastError = null;
+        var failures = new List<SubscriptionFetchFailure>();
         foreach (string url in CandidateUrls(subscriptionUrl))
         {
             // Caller cancellation propagates at once, but an HttpClient timeout, which also
@@ -88,7 +116,7 @@
                 using var resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
                 string json = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
                 if (!resp.IsSuccessStatusCode)
-                    throw new HttpRequestException($"HTTP {(int)resp.StatusCode}");
+                    throw new HttpRequestException($"HTTP {(int)resp.StatusCode}", null, resp.StatusCode);
                 // A quick shape check requires a JSON array after leading whitespace, and any
                 // exception from ServerCatalog.Parse likewise moves on to the next candidate.
                 if (!json.TrimStart().StartsWith('['))
@@ -102,14 +130,33 @@
                 return new SubscriptionSnapshot(json, usage, DateTimeOffset.UtcNow, url);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-            catch (Exception ex) { lastError = ex; }
+            catch (Exception ex)
+            {
+                lastError = ex;
+                failures.Add(SubscriptionFetchFailure.From(url, ex));
+            }
         }
-        // lastError holds only the final candidate's exception, so earlier failures are discarded.
-        throw new SubscriptionUnavailableException("Не удалось загрузить список серверов", lastError);
+        // Failures lists every candidate in the order tried, while the inner exception stays the
+        // final candidate's error as before.
+        throw new SubscriptionUnavailableException("Не удалось загрузить список серверов", lastError, failures.ToArray());
     }
 }
 
 public sealed class SubscriptionUnavailableException : Exception
 {
-    public SubscriptionUnavailableException(string message, Exception? inner) : base(message, inner) { }
+    public SubscriptionUnavailableException(string message, Exception? inner)
+        : this(message, inner, Array.Empty<SubscriptionFetchFailure>()) { }
+
+    public SubscriptionUnavailableException(string message, Exception? inner, IReadOnlyList<SubscriptionFetchFailure> failures)
+        : base(message, inner)
+    {
+        Failures = failures;
+    }
+
+    /// Every candidate that failed, in the order tried; InnerException is the last one's error.
+    public IReadOnlyList<SubscriptionFetchFailure> Failures { get; }
+
+    /// True when at least one candidate was tried and every one of them timed out.
+    public bool AllTimedOut =>
+        Failures.Count > 0 && Failures.All(f => f.Kind == SubscriptionFailureKind.Timeout);
 }
